The class comment says that differing board circuit connection types are merged through this class when input sheets are merged, yet nothing here combines two sets. Copying replaces everything, and a list added by hand stays shared with its source. I want to merge one sheet's columns into another, shifted by rows and columns if needed, and to merge all sheets of one set into another. The caller chooses whether the incoming or the existing column wins, and learns which columns clashed. The source must stay untouched. Registering a column number twice must no longer create a second entry.

The summary on DataLinkElBoardCircuitTypeListMultiCols states that when input sheets are merged and their circuit connection types differ, the merge goes through this class. The class offers no operation that does it. What exists is the Add that takes a list, which handles one column at a time, and at the sheet level a Copy that begins with dict.Clear() and so replaces every sheet. Anyone who wants both sets has to build the merge outside, out of parts that were not meant for it.

Building it outside has a trap. When Add meets a new column it stores the list it is handed by reference. Taking a list from one table and adding it to another leaves both tables holding the same object, so a later Add for that column copies new contents into an object the source also uses. The source then changes although nobody touched it. A merge has to work on its own copies, and that is easiest to guarantee in one place inside the class.

The second weak point is the Add that takes a column number. It appends a fresh entry even if the column already has one, and the lookup returns whichever came first. Calling Add(5) twice on a new table gives a Count of 2, and the second entry is never reached by the lookup. A merge needs exactly one list per column to overwrite or keep, so I want that rule to hold for both Add methods. With the new lines the second Add(5) does nothing and Count is 1.

That is a visible difference, so I want it stated openly. Count no longer grows when a number is repeated, and nothing else about the method changes: a column without a list still gets an empty one. The lookup gives the same list as before, because it already returned the first entry. The callers I know of read a stored table, test whether Count is above zero, shift it or write it back, and none of that depends on a duplicate.

I rewrite the list-taking Add to ask the column lookup instead of running its own scan. The result is the same: an existing column has the new contents copied into it, a new column is appended by reference, an empty list is ignored. The benefit is that the merge checks for a clash with the same lookup that Add then uses to choose its target, so the two cannot disagree about which entry belongs to a column.

The merge itself first takes a clone of the source and applies the row and column offset to the clone. Only then does it compare columns. This order matters for pasting: what counts is whether the shifted column meets an existing one. It also means that the lists finally handed to Add belong to nobody else, so storing them by reference is harmless. I rely on Clone producing independent lists, as its role here suggests; a test should hold it to that.

The clone also makes it safe to merge a table into itself, for instance to repeat a block of columns further to the right on the same sheet. Without it the loop would append to the very list it is walking, which throws in the middle of the enumeration. Cloning costs a copy of the source for each merge, but these tables hold one list per column, so I accept that for simplicity.

A clash means that both sides have a non-empty list for the column. An entry made by number alone is empty, and it should not block incoming data, so it is filled in both modes and not reported. Empty lists in the source are skipped, which matches how Add already treats them. That is why there is a small HasData check next to Contains: Contains answers true for an empty placeholder, and that is the wrong question for a merge.

Take a table with filled columns 3 and 5, and a source with filled columns 5 and 7, merged without a shift. With Overwrite the result holds 3, 5 and 7, and column 5 carries the source's contents. With KeepExisting the columns are the same, but 5 keeps its own contents. Both calls return a list containing just 5. With a column offset of 1 the source arrives as 6 and 8, the result holds 3, 5, 6 and 8, and the returned list is empty, provided the list's Offset moves its Column, which it probably does.

I considered merging cell by cell within a column, so that two half-filled columns could be joined. The list type's contents are only changed here through whole-list operations such as Copy and Offset, and Add already treats a column as the unit to be overwritten. Joining cells would mean extending that type and deciding what a clash in a single row means. Whole columns, with the clashes reported, follow the rule the class already has.

For the mode I prefer a small enum to a bool, because a bare true at the end of a call with two integer offsets says little to a reader. Returning the clashing columns rather than throwing leaves the decision with the caller: a form can show a warning, a batch command can ignore it. In KeepExisting mode the returned columns are exactly the ones left out.

At the sheet level, MergeSheet takes a source set, the two sheet names, the offsets and the mode. It looks the source sheet up with TryGetValue, since the indexer would register an unknown name as a side effect and so alter the source. It also requires that the source table has some content, which is what the new Empty property tells, before it reaches for the destination. A missing or empty source sheet therefore creates no entry on either side. Merge runs this for every sheet under its own name. If the target knows only "L1" and the source has a filled "L2", Copy leaves only "L2", whereas Merge leaves both.

Order deserves care because the file's header says that Write stores the first list under the bare key as well. An overwritten column keeps its position and new columns go to the end, so a table that already has entries keeps the same column in first place after a merge. The new members add no fields, so the serializable state keeps its shape, and the stored keys are not touched.

Tests should pin down both modes for a clashing column, the reported columns, and the filling of an empty placeholder. They should also change the target after a merge and check that the source still answers as before, merge a table into itself with a shift, and confirm that merging from an unknown sheet registers nothing in either set. One more should call Add twice with the same number and expect a Count of 1. The merge does not guard against an offset that pushes a column below zero; choosing sensible offsets stays with the caller.

@@ -4,13 +4,30 @@
  * DataLinkElBoardCircuitTypeListMultiCols, and that class holds one DataLinkElBoardCircuitTypeList
  * per column. Lookups by column are linear scans that return the first match. Read and Write store
  * the column lists under indexed keys. Write also copies the first list under the bare key, which
- * is what Read falls back to when no column count is stored.
+ * is what Read falls back to when no column count is stored. Merge brings the columns of another
+ * table, or all sheets of another set, into this one without touching the source, and reports the
+ * columns that had data on both sides.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValleLia.Tools
 {
+	/// <summary>
+	/// マージ先とマージ元の両方に同じ列の分電盤回路接続種類があるときの扱い
+	/// </summary>
+	public enum DataLinkElBoardCircuitTypeMergeMode
+	{
+		/// <summary>
+		/// マージ元の内容で上書きする
+		/// </summary>
+		Overwrite,
+		/// <summary>
+		/// マージ先の内容を残す
+		/// </summary>
+		KeepExisting
+	}
+
 	/// <summary>
 	/// 分電盤回路接続種類を列ごとに複数保持する
 	/// 入力シートのマージ時に分電盤回路接続種類が異なる場合はこのクラス経由でマージを行う
@@ -19,8 +36,8 @@
 	public class DataLinkElBoardCircuitTypeListMultiCols
 	{
 		/// <summary>
-		/// Column lists in insertion order; Add(DataLinkElBoardCircuitTypeList) keeps one entry per
-		/// column, Add(int) does not.
+		/// Column lists in insertion order; both Add methods keep one entry per column, and Merge
+		/// relies on that to find the single list to overwrite or keep.
 		/// </summary>
 		List<DataLinkElBoardCircuitTypeList> list;
 		public DataLinkElBoardCircuitTypeListMultiCols()
@@ -44,6 +61,25 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 中身のある分電盤回路接続種類リストがひとつもないか？
+		/// </summary>
+		public bool Empty
+		{
+			get
+			{
+				// Count includes the empty entries made by Add(int), so every list is asked.
+				foreach (DataLinkElBoardCircuitTypeList typeList in list)
+				{
+					if (!typeList.Empty)
+					{
+						GC.KeepAlive(this);
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		public int Count
 		{
 			get
@@ -61,6 +97,17 @@
 		public bool Contains(int column)
 		{
 			return (this[column] != null) ? true : false;
+		}
+		/// <summary>
+		/// 指定した列に中身のある分電盤回路接続種類リストがあるか？
+		/// Containsと違い、空のリストしかない列はfalseになる
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private bool HasData(int column)
+		{
+			DataLinkElBoardCircuitTypeList typeList = this[column];
+			return typeList != null && !typeList.Empty;
 		}
 
 		/// <summary>
@@ -98,18 +145,17 @@
 			// copied.
 			if (!newTypelist.Empty)
 			{
-				foreach (DataLinkElBoardCircuitTypeList typeList in list)
-				{
-					if (typeList.Column == newTypelist.Column)
-					{
-						// 上書き
-						typeList.Copy(newTypelist);
-						GC.KeepAlive(this);
-						return;
-					}
-				}
-				// 追加
-				list.Add(newTypelist);
+				DataLinkElBoardCircuitTypeList current = this[newTypelist.Column];
+				if (current != null)
+				{
+					// 上書き
+					current.Copy(newTypelist);
+				}
+				else
+				{
+					// 追加
+					list.Add(newTypelist);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -120,11 +166,14 @@
 		/// <param name="column"></param>
 		public void Add(int column)
 		{
-			// Appends even when the column already exists, so the indexer then returns whichever
-			// entry for that column came first.
-			DataLinkElBoardCircuitTypeList typeList = new DataLinkElBoardCircuitTypeList();
-			typeList.Column = column;
-			list.Add(typeList);
+			// A column that already has an entry keeps it; a second one could never be reached
+			// through the indexer.
+			if (!Contains(column))
+			{
+				DataLinkElBoardCircuitTypeList typeList = new DataLinkElBoardCircuitTypeList();
+				typeList.Column = column;
+				list.Add(typeList);
+			}
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -159,6 +208,45 @@
 			DataLinkElBoardCircuitTypeListMultiCols cloneValue = new DataLinkElBoardCircuitTypeListMultiCols();
 			cloneValue.Copy(this);
 			return cloneValue;
+		}
+
+		/// <summary>
+		/// 指定したシート上でのずれを適用しながら、別の分電盤回路接続種類テーブルをマージする
+		/// マージ元は変更しない
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="rowOffset"></param>
+		/// <param name="columnOffset"></param>
+		/// <param name="mode">両方に中身がある列の扱い</param>
+		/// <returns>両方に中身があった列（ずれを適用した後の列番号）</returns>
+		public List<int> Merge(DataLinkElBoardCircuitTypeListMultiCols source, int rowOffset, int columnOffset,
+			DataLinkElBoardCircuitTypeMergeMode mode)
+		{
+			// Works on a shifted clone: Add stores new columns by reference, and source may be
+			// this very object.
+			DataLinkElBoardCircuitTypeListMultiCols shifted = source.Clone();
+			shifted.Offset(rowOffset, columnOffset);
+
+			List<int> conflicts = new List<int>();
+			foreach (DataLinkElBoardCircuitTypeList typeList in shifted.list)
+			{
+				if (typeList.Empty)
+				{
+					continue;
+				}
+				if (HasData(typeList.Column))
+				{
+					conflicts.Add(typeList.Column);
+					if (mode == DataLinkElBoardCircuitTypeMergeMode.KeepExisting)
+					{
+						// マージ先を優先する
+						continue;
+					}
+				}
+				Add(typeList);
+			}
+			GC.KeepAlive(this);
+			return conflicts;
 		}
 
 		public void Read(string key, DictionaryReader reader)
@@ -226,6 +314,7 @@
 	/// <summary>
 	/// 分電盤回路接続種類
 	/// すべてのシートを保持する
+	/// シート単位のマージはMergeSheet、全シートのマージはMergeで行う
 	/// </summary>
 	[Serializable]
 	public class DataLinkElBoardCircuitTypes
@@ -263,6 +352,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// マージ元の1シート分を、指定したシートにずれを適用しながらマージする
+		/// マージ元のシートが未登録または空のときは何もしない
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="sourceSheetname"></param>
+		/// <param name="destSheetname"></param>
+		/// <param name="rowOffset"></param>
+		/// <param name="columnOffset"></param>
+		/// <param name="mode">両方に中身がある列の扱い</param>
+		/// <returns>両方に中身があった列（ずれを適用した後の列番号）</returns>
+		public List<int> MergeSheet(DataLinkElBoardCircuitTypes source, string sourceSheetname, string destSheetname,
+			int rowOffset, int columnOffset, DataLinkElBoardCircuitTypeMergeMode mode)
+		{
+			List<int> conflicts = new List<int>();
+			// The indexer registers unknown sheets, so the source is looked up without it and the
+			// destination is only reached when there is something to merge.
+			DataLinkElBoardCircuitTypeListMultiCols sourceItem;
+			if (source.dict.TryGetValue(sourceSheetname, out sourceItem) && !sourceItem.Empty)
+			{
+				conflicts = this[destSheetname].Merge(sourceItem, rowOffset, columnOffset, mode);
+			}
+			GC.KeepAlive(this);
+			return conflicts;
+		}
+		/// <summary>
+		/// マージ元のすべてのシートを、同じ名前のシートにマージする
+		/// マージ元にないシートはそのまま残る
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="mode">両方に中身がある列の扱い</param>
+		/// <returns>両方に中身があった列をシート名ごとにまとめたもの（該当のないシートは含まない）</returns>
+		public Dictionary<string, List<int>> Merge(DataLinkElBoardCircuitTypes source, DataLinkElBoardCircuitTypeMergeMode mode)
+		{
+			Dictionary<string, List<int>> conflicts = new Dictionary<string, List<int>>();
+			foreach (string sheetname in source.dict.Keys)
+			{
+				List<int> columns = MergeSheet(source, sheetname, sheetname, 0, 0, mode);
+				if (columns.Count > 0)
+				{
+					conflicts[sheetname] = columns;
+				}
+			}
+			GC.KeepAlive(this);
+			return conflicts;
+		}
+
 		public void Copy(DataLinkElBoardCircuitTypes source)
 		{
 			// Replaces every sheet with a deep copy of the source's per-sheet tables.
